In the challenge info block, most values do not sit level with their labels. The arena value is placed 4 units off its label in y, the challenge value 2 units off in the opposite direction, and the challenger value 2 units off as well. Only the entry stake row lines up, so the panel looks uneven from row to row. Every value should sit at the same y as its own label, and it should be hard for the two to drift apart again. Labels, horizontal positions, fonts, depth, object names and text should stay as they are.

Each of the four row helpers places two things: a label through WL.RQ and a text value through VD.LR. Both get a position built from a literal x and a literal y, and the y is typed twice, once in labelPosition and again in valuePosition. Nothing ties the two numbers together, so whether a row is level depends on somebody having typed the same number both times.

In three of the four rows the numbers differ. Arena has its label at 238 and its value at 234. Challenge has 296 and 298. Challenger has 186 and 184. Only entry stake uses 266 for both. The comments already admit it: the arena one says the two baselines are not level, the challenge one says its offset falls on the other side from arena's, and the stake one says it is the only row where the two agree. Those comments describe a defect, not a design.

I did ask myself whether the offsets could be deliberate compensation. If the label's pivot were somewhere other than its middle, a value anchored at MiddleLeft might need a nudge. But every row passes the same ZL.FB to WL.RQ and the same anchor to VD.LR, and arena, stake and challenge also share the font VQ.YN.MC. Under those equal settings the offsets are -4, 0 and +2. A pivot or font correction would probably come out the same for all three, or at least lean the same way. Different label art per row could explain some variation, but nothing in the code claims that.

Challenger deserves separate thought, because it uses VQ.YN.RC and starts at x 430 where the others start at 410. Its -2 could conceivably be there for the other font. However, the text is anchored by its middle, which should already absorb most of a difference in size, and no comment offers the font as a reason for the y. I treat it like the rest and keep its font and its x, since neither has anything to do with being level. This is the row I would look at first on screen.

The next question is which of the two numbers wins. The values as they stand are at 184, 234, 266 and 298, so the last three are evenly 32 apart, whereas the matching labels are 28 and 30 apart. Moving the labels onto the values would therefore give slightly more regular spacing. Still, the existing comments measure three of the four values against their labels, so the label is what defines the row, and moving labels would shift the panel's left column, which may line up with artwork set elsewhere. I keep the labels fixed and move the values.

The smallest correction would be to retype three literals: 234 to 238, 298 to 296 and 184 to 186. That levels the panel today but leaves the cause in place, because the next person to nudge a row still has to remember two numbers. Instead, each row gets one local, rowY, used for the label's position and handed on for the value's position. Moving a row then moves both halves.

The value half also goes into one private static helper, AddRowValue, which takes the parent, the object name, the string, the font, the x and the row's y. The four VD.LR calls are identical apart from those inputs, so the helper has no branching to do. It also makes the rule visible in one place: the only y a value can be given is the one called rowY. The depth of 3, the MiddleLeft anchor, the left alignment and the remaining arguments move over as they are.

I considered going further and folding the label into the same helper, so that a row would be a single call. The label side has its own inputs, the FR entry and the material, and nothing about it is wrong. Merging it would mean a long parameter list and would rewrite code that has no part in this problem. Passing rowY to one helper is enough to keep the pair together, and the WL.RQ calls keep their arguments, with only the source of the label's y changing from a literal to the local.

Take the arena row with the value "Harbour". At present the label goes to (222, 238) and the text, named ArenaValue, goes to (410, 234). With the shared y the label is still at (222, 238) and the text is at (410, 238), in the same font and at the same depth. For the stake row with "500", the label is at (222, 266) and the value at (410, 266) both before and after, which makes it a useful control: if that row moves, something has gone wrong in the helper.

Long strings need no new treatment. The comment about text starting at its x and growing away from the label holds for every row, so it belongs beside the shared VD.LR call, worded for whichever x is passed in. Empty or missing strings go to VD.LR just as they do now. The order inside a row also stays the same, label first and then value, so anything that depends on creation order under the parent is unaffected.

Several comments become false and have to follow. The notes on arena, challenge and stake offsets have nothing left to describe, so they go. The challenger note about x 430 and the different font remains true and stays, next to the call that passes both. The description at the top of the file says each helper reaches VD.LR itself, so it should mention AddRowValue and the common y, and the class summary can say that a value sits beside its label at the same y.

A test, if the position can be read back from the created objects, should build the panel and check for every row that the value's y equals the label's y, with labels still at 186, 238, 266 and 296. It should also pin x at 430 for ChallengerValue and 410 for the other three, so that levelling the rows is shown not to have disturbed the horizontal layout. Beyond that, a look at the rendered panel is worthwhile, mainly for the challenger font, because equal coordinates are only as good as the anchors behind them.

@@ -2,8 +2,9 @@
  * Builds a four-row label and value panel from the YNC passed to the constructor, which is stored
  * and read only when BB runs. BB calls one static helper per row, giving each the same parent and
  * label material plus one string from the details. Each helper creates a label through WL.RQ with
- * its own FR entry, then a left-anchored text value through VD.LR, both under the given parent at
- * depth 3. The helpers share no state with each other or the instance.
+ * its own FR entry, then a left-anchored text value through AddRowValue, which calls VD.LR. Label
+ * and value take the same y, and both go under the given parent at depth 3. The helpers share no
+ * state with each other or the instance.
  */
 using Dalvitro.Unity;
 
@@ -15,7 +16,7 @@
 
   /// <summary>
   /// Info block for a challenge: four label and value rows, each label at x 222 with its value
-  /// beside it.
+  /// beside it at the same y.
   /// </summary>
   public sealed class WPC : GPC {
 
@@ -29,76 +30,66 @@
       this.details = details;
     }
 
+    /// <summary>
+    /// Adds the text value of one row. The caller passes the y its label is placed at, so that the
+    /// two are level; only the x and the font differ between rows.
+    /// </summary>
+    static void AddRowValue( QD parent, string valueName, string value, XD valueFont, float valueX, float rowY ) {
+      QG? valuePosition = UG.CB( new UG( valueX, rowY ) );
+      float valueZ = 3.0f;
+      // With MiddleLeft and left alignment, the text starts at valueX and extends from there as the
+      // string gets longer, so a long value does not shift back over its label.
+      VD.LR( valueName, value, valueFont, null, parent, valuePosition, valueZ, null, TextAnchor.MiddleLeft, TextAlignment.Left, 10.0f, 1.0f, null, 0 );
+    }
+
     static void AddArenaRow( QD parent, Material material, string value ) {
       string labelName = "Arena";
       Material labelMaterial = material;
       YH label = FR.AB;
-      QG? labelPosition = UG.CB( new UG( 222.0f, 238.0f ) );
+      float rowY = 238.0f;
+      QG? labelPosition = UG.CB( new UG( 222.0f, rowY ) );
       QD labelParent = parent;
       float labelZ = 3.0f;
       WL.RQ( labelMaterial, label, ZL.FB, labelName, labelPosition, null, labelZ, labelParent, 1.0f, 0, 1.0f );
-      string valueName = "ArenaValue";
-      // The arena value's y is 234, 4 off its label's 238, so the two baselines are not level.
-      QG? valuePosition = UG.CB( new UG( 410.0f, 234.0f ) );
-      QD valueParent = parent;
-      XD valueFont = VQ.YN.MC;
-      float valueZ = 3.0f;
-      // With MiddleLeft and left alignment, the text starts at x 410 and extends from there as the
-      // string gets longer, so a long value does not shift back over its label.
-      VD.LR( valueName, value, valueFont, null, valueParent, valuePosition, valueZ, null, TextAnchor.MiddleLeft, TextAlignment.Left, 10.0f, 1.0f, null, 0 );
+      AddRowValue( parent, "ArenaValue", value, VQ.YN.MC, 410.0f, rowY );
     }
 
     static void AddChallengeRow( QD parent, Material material, string value ) {
       string labelName = "Challenge";
       Material labelMaterial = material;
       YH label = FR.CB;
-      QG? labelPosition = UG.CB( new UG( 222.0f, 296.0f ) );
+      float rowY = 296.0f;
+      QG? labelPosition = UG.CB( new UG( 222.0f, rowY ) );
       QD labelParent = parent;
       float labelZ = 3.0f;
       WL.RQ( labelMaterial, label, ZL.FB, labelName, labelPosition, null, labelZ, labelParent, 1.0f, 0, 1.0f );
-      string valueName = "ChallengeValue";
-      // Here the value's y is 298, 2 off the label's 296 and on the other side from the arena
-      // row's offset.
-      QG? valuePosition = UG.CB( new UG( 410.0f, 298.0f ) );
-      QD valueParent = parent;
-      XD valueFont = VQ.YN.MC;
-      float valueZ = 3.0f;
-      VD.LR( valueName, value, valueFont, null, valueParent, valuePosition, valueZ, null, TextAnchor.MiddleLeft, TextAlignment.Left, 10.0f, 1.0f, null, 0 );
+      AddRowValue( parent, "ChallengeValue", value, VQ.YN.MC, 410.0f, rowY );
     }
 
     static void AddChallengerRow( QD parent, Material material, string value ) {
       string labelName = "Challenger";
       Material labelMaterial = material;
       YH label = FR.DB;
-      QG? labelPosition = UG.CB( new UG( 222.0f, 186.0f ) );
+      float rowY = 186.0f;
+      QG? labelPosition = UG.CB( new UG( 222.0f, rowY ) );
       QD labelParent = parent;
       float labelZ = 3.0f;
       WL.RQ( labelMaterial, label, ZL.FB, labelName, labelPosition, null, labelZ, labelParent, 1.0f, 0, 1.0f );
-      string valueName = "ChallengerValue";
       // The challenger value starts at x 430 and uses a different font from the other rows, which
       // start at x 410.
-      QG? valuePosition = UG.CB( new UG( 430.0f, 184.0f ) );
-      QD valueParent = parent;
-      XD valueFont = VQ.YN.RC;
-      float valueZ = 3.0f;
-      VD.LR( valueName, value, valueFont, null, valueParent, valuePosition, valueZ, null, TextAnchor.MiddleLeft, TextAlignment.Left, 10.0f, 1.0f, null, 0 );
+      AddRowValue( parent, "ChallengerValue", value, VQ.YN.RC, 430.0f, rowY );
     }
 
     static void AddEntryStakeRow( QD parent, Material material, string value ) {
       string labelName = "EntryStake";
       Material labelMaterial = material;
       YH label = FR.GB;
-      QG? labelPosition = UG.CB( new UG( 222.0f, 266.0f ) );
+      float rowY = 266.0f;
+      QG? labelPosition = UG.CB( new UG( 222.0f, rowY ) );
       QD labelParent = parent;
       float labelZ = 3.0f;
       WL.RQ( labelMaterial, label, ZL.FB, labelName, labelPosition, null, labelZ, labelParent, 1.0f, 0, 1.0f );
-      string valueName = "EntryStakeValue";
-      // The stake row is the only row whose value y (266) equals its label y.
-      QG? valuePosition = UG.CB( new UG( 410.0f, 266.0f ) );
-      QD valueParent = parent;
-      XD valueFont = VQ.YN.MC;
-      float valueZ = 3.0f;
-      VD.LR( valueName, value, valueFont, null, valueParent, valuePosition, valueZ, null, TextAnchor.MiddleLeft, TextAlignment.Left, 10.0f, 1.0f, null, 0 );
+      AddRowValue( parent, "EntryStakeValue", value, VQ.YN.MC, 410.0f, rowY );
     }
 
     /// <summary>
